The order-service tests only check that PlaceOrder gives up when the reply carries an empty OrderID. Nothing checks that a good reply is accepted and copied onto the order. Nothing checks that two orders placed at the same time each get their own reply. A regression in the success path or in reply correlation would go unnoticed. Please add cases for both. The request/reply choreography is currently spelled out by hand in each test, so it should become easy to reuse. All existing checks must stay as strict as they are.

The failure test shows the whole request/reply cycle that the order service relies on. It starts `PlaceOrder` on a background task and receives the request from `Config.OrderQueueConnectionString` with an `XmlMessageFormatter` built for `OrderInfo`. It then opens a `MessageQueueTransaction`, sends two replies to `request.ResponseQueue` (one labelled "other", one labelled with `request.Id`) and commits. After that it asserts that `PlaceOrder` returns false, that the order keeps "jane" and `Guid.Empty`, and that only the "other" reply is left on the response queue. The `PrepareMSMQ` test repeats the same transaction dance for a single message.

From this I know three things about `PlaceOrder`. It picks its reply by the label matching its request Id. It leaves unrelated replies alone. It refuses a reply whose OrderID is empty. I do not know whether it accepts a reply with a real OrderID and copies it onto the order. No test pins that down. The Consumer test reaches that path only indirectly, through the Worker and console text.

The Consumer test expects "Processed OrderID--->" followed by a non-empty Guid and "Processed FirstName--->jane, processed on ". That strongly suggests the Consumer prints the fields of its own order after `PlaceOrder` returns, so `PlaceOrder` probably copies the reply's fields into the caller's object. That is the behaviour I want pinned directly. I want it checked without the Worker in the loop, because then a failure points at `OrderService` and not at the Worker's processing.

The second gap is correlation under concurrency. The failure test proves that an unrelated reply is skipped. But the "other" reply there is committed in the same transaction as the matching one, so both are on the queue when `PlaceOrder` looks. A more realistic hazard is two callers sharing one response queue, where one caller's reply shows up while the other is still waiting. If `PlaceOrder` took the first reply it saw, or deleted replies it did not own, one order would get the wrong OrderID or hang.

Before adding cases I want the shared steps in one place, so each test reads as its scenario and not as queue plumbing. The formatter becomes a single static readonly field named `formatter`, matching the camelCase of `root` and `output`, since it is stateless and every test builds the same one. Receiving a request becomes `ReceiveRequest()`. Sending several messages under one committed transaction becomes `SendCommitted(MessageQueue, params Message[])`. Building a reply with body, label and formatter becomes `Reply(label, body)`. `SendCommitted` takes a `MessageQueue` and not a connection string, because replies go to `request.ResponseQueue`, which is already a queue object.

I considered a helper that both receives and answers a request. But the concurrent case needs to receive two requests before answering either, and the success case wants to inspect the request body in between. Keeping receive and send separate serves all three tests.

Rewriting the failure test through these helpers must not weaken it. It still sends the "other" reply and the `request.Id` reply, in that order, in one commit, each with a body whose FirstName is "changed". Its assertions stay byte for byte. The comment about both replies being committed together stays true. The comment about Receive blocking moves to `ReceiveRequest`, which now holds that call. The `PrepareMSMQ` test likewise keeps its message, still with no label and the `OrderInfo` formatter, and its final `Assert.Empty`. The comment there about Send serializing through the message's own Formatter still applies, and I repeat it inside `Reply`, where the formatter is also set.

The success case places an order for "jane" and receives the request. It checks that the request body carries FirstName "jane", which confirms what `PlaceOrder` puts on the wire. It then answers with a reply labelled `request.Id` that carries a fresh `Guid.NewGuid()` as OrderID and FirstName "changed". Today nothing asserts on this path, so a `PlaceOrder` that always returned false would pass every test except the end-to-end one. With the new case, `Assert.True` on the result, `order.OrderID` equal to the sent id, and `order.FirstName` equal to "changed" all have to hold, and the response queue must end empty. For example, sending OrderID 3f2c… must leave exactly that value on `order`, not `Guid.Empty` and not a value the service made up. Whether `PlaceOrder` copies FirstName as well as OrderID still has to be checked against the service. The Consumer output makes it probable.

The concurrent case places "jane" and "john" on two tasks and receives two requests. It answers them in the reverse order of receipt, each in its own commit. It picks the OrderID for each reply by the FirstName in the request body, because which task's request arrives first is not fixed. Each reply is labelled with its own request's Id. So whichever `PlaceOrder` is still waiting may meet the other's reply on the shared response queue before its own. Both calls must return true. `jane.OrderID` must equal janeId and `john.OrderID` must equal johnId. No reply may be left behind, which also shows that neither caller swallowed the other's message.

Edge cases to consider: `ReceiveRequest` blocks until a request file exists, so the receives cannot race ahead of the `PlaceOrder` tasks. If a request never arrives, the test hangs rather than fails. That is the same exposure the existing failure test already has, so I accept it here. The 30-second `WaitAsync` on the placed tasks still bounds the wait for replies. Both new tests call `Config.PrepareMSMQ()` first, as the failure test does, so the queues exist before anyone sends. They run inside the same class, so xUnit keeps them sequential. The per-instance `MSMQ_ROOT` gives each test empty queues, so the final `Assert.Empty` calls are not disturbed by leftovers from other tests.

Nothing outside this file depends on these helpers, since they are private, and no existing assertion is loosened. I also adjust the header comment so it says that some tests answer the service's requests themselves, without the Worker. Without that note, the header reads as if every test goes through the Worker and Consumer programs.

@@ -1,6 +1,7 @@
 /*
  * Runs the Worker and Consumer programs in-process and drives the order service through the
- * file-backed queues, checking console output and what stays on the queues. Each test instance
+ * file-backed queues, checking console output and what stays on the queues. Tests that target
+ * OrderService alone answer its requests themselves instead of starting the Worker. Each test instance
  * points MSMQ_ROOT at a fresh temp folder and routes Console output into a StringWriter, and
  * Dispose deletes that folder. Programs start by assembly name on thread-pool tasks, and awaited
  * ones get thirty seconds.
@@ -27,6 +28,11 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly StringWriter output = new StringWriter();
 
+        /// <summary>
+        /// Every message in these tests carries an OrderInfo body.
+        /// </summary>
+        private static readonly XmlMessageFormatter formatter = new XmlMessageFormatter(new[] { typeof(OrderInfo) });
+
         public OrderTests()
         {
             Environment.SetEnvironmentVariable("MSMQ_ROOT", this.root);
@@ -45,6 +51,32 @@
         private static Task Start(string program)
         {
             return Task.Run(() => Assembly.Load(program).EntryPoint.Invoke(null, new object[] { new string[0] }));
+        }
+
+        /// <summary>
+        /// Receive blocks until the request's file appears, then deletes it.
+        /// </summary>
+        private static Message ReceiveRequest()
+        {
+            return new MessageQueue(Config.OrderQueueConnectionString) { Formatter = formatter }.Receive();
+        }
+
+        /// <summary>
+        /// Sends the messages under one transaction, so they appear on the queue together.
+        /// </summary>
+        private static void SendCommitted(MessageQueue queue, params Message[] messages)
+        {
+            MessageQueueTransaction transaction = new MessageQueueTransaction();
+            transaction.Begin();
+            foreach (Message message in messages)
+                queue.Send(message, transaction);
+            transaction.Commit();
+        }
+
+        private static Message Reply(string label, OrderInfo body)
+        {
+            // Send serializes through the message's own Formatter, so it must be set here.
+            return new Message { Body = body, Label = label, Formatter = formatter };
         }
 
         [Fact]
@@ -67,22 +99,38 @@
         }
 
         [Fact]
+        public async Task PlaceOrderTakesTheReplyWithItsRequestId()
+        {
+            Config.PrepareMSMQ();
+            OrderInfo order = new OrderInfo { FirstName = "jane" };
+            Task<bool> placed = Task.Run(() => new OrderService().PlaceOrder(order));
+            Message request = ReceiveRequest();
+            // The request carries the order as it was placed.
+            Assert.Equal("jane", ((OrderInfo)request.Body).FirstName);
+            Guid id = Guid.NewGuid();
+            SendCommitted(request.ResponseQueue, Reply(request.Id, new OrderInfo { OrderID = id, FirstName = "changed" }));
+
+            Assert.True(await placed.WaitAsync(TimeSpan.FromSeconds(30)));
+            // A reply with a real OrderID is copied onto the placed order.
+            Assert.Equal(id, order.OrderID);
+            Assert.Equal("changed", order.FirstName);
+            Assert.Empty(new MessageQueue(Config.OrderResponseQueueConnectionString).GetAllMessages());
+        }
+
+        [Fact]
         public async Task PlaceOrderFailsOnEmptyOrderIdAndLeavesOtherReplies()
         {
             Config.PrepareMSMQ();
             OrderInfo order = new OrderInfo { FirstName = "jane" };
             // PlaceOrder runs in the background so the test can answer its request meanwhile.
             Task<bool> placed = Task.Run(() => new OrderService().PlaceOrder(order));
-            XmlMessageFormatter formatter = new XmlMessageFormatter(new[] { typeof(OrderInfo) });
-            // Receive blocks until the request's file appears, then deletes it.
-            Message request = new MessageQueue(Config.OrderQueueConnectionString) { Formatter = formatter }.Receive();
-            MessageQueueTransaction transaction = new MessageQueueTransaction();
-            transaction.Begin();
+            Message request = ReceiveRequest();
             // Both replies are committed together; only the second carries the request's Id as its
             // label.
-            foreach (string label in new[] { "other", request.Id })
-                request.ResponseQueue.Send(new Message { Body = new OrderInfo { FirstName = "changed" }, Label = label, Formatter = formatter }, transaction);
-            transaction.Commit();
+            SendCommitted(
+                request.ResponseQueue,
+                Reply("other", new OrderInfo { FirstName = "changed" }),
+                Reply(request.Id, new OrderInfo { FirstName = "changed" }));
 
             Assert.False(await placed.WaitAsync(TimeSpan.FromSeconds(30)));
             Assert.Equal("jane", order.FirstName);
@@ -93,14 +141,39 @@
         }
 
         [Fact]
+        public async Task ConcurrentOrdersEachGetTheirOwnReply()
+        {
+            Config.PrepareMSMQ();
+            OrderInfo jane = new OrderInfo { FirstName = "jane" };
+            OrderInfo john = new OrderInfo { FirstName = "john" };
+            Task<bool> janePlaced = Task.Run(() => new OrderService().PlaceOrder(jane));
+            Task<bool> johnPlaced = Task.Run(() => new OrderService().PlaceOrder(john));
+            Message first = ReceiveRequest();
+            Message second = ReceiveRequest();
+            Guid janeId = Guid.NewGuid();
+            Guid johnId = Guid.NewGuid();
+            // The replies go out in the opposite order to the requests, each in its own commit, so a
+            // waiting PlaceOrder may meet the other order's reply before its own.
+            foreach (Message request in new[] { second, first })
+            {
+                OrderInfo body = (OrderInfo)request.Body;
+                Guid id = body.FirstName == "jane" ? janeId : johnId;
+                SendCommitted(request.ResponseQueue, Reply(request.Id, new OrderInfo { OrderID = id, FirstName = body.FirstName }));
+            }
+
+            Assert.True(await janePlaced.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.True(await johnPlaced.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal(janeId, jane.OrderID);
+            Assert.Equal(johnId, john.OrderID);
+            Assert.Empty(new MessageQueue(Config.OrderResponseQueueConnectionString).GetAllMessages());
+        }
+
+        [Fact]
         public void PrepareMSMQDropsPendingMessages()
         {
             Config.PrepareMSMQ();
-            MessageQueueTransaction transaction = new MessageQueueTransaction();
-            transaction.Begin();
             // Send serializes through the message's own Formatter, so it must be set here.
-            new MessageQueue(Config.OrderQueueConnectionString).Send(new Message { Body = new OrderInfo(), Formatter = new XmlMessageFormatter(new[] { typeof(OrderInfo) }) }, transaction);
-            transaction.Commit();
+            SendCommitted(new MessageQueue(Config.OrderQueueConnectionString), new Message { Body = new OrderInfo(), Formatter = formatter });
             Config.PrepareMSMQ();
             Assert.Empty(new MessageQueue(Config.OrderQueueConnectionString).GetAllMessages());
         }
